When the server refuses a payment state change, SetPayState pops up the server's message itself and returns only 0. A payment screen therefore cannot show the reason in its own layout or tell the refusal from a genuine 0. Let a caller of SetPayState optionally receive the refusal message in place of the popup. Callers that do not ask for this must see no difference.

SetPayState handles a refusal in one fixed way. When the returned model has a Status other than "1", it calls TopMessage.Error with model.Message and then falls through to return 0. The message goes to the popup and nowhere else, so the caller is left with a bare number. The comment above the final return already admits that 0 is also what a legitimate server result of 0 looks like. I know that the payment window calls this method with a pay number and PayStateEnum.BEGIN as text and ignores the result, so today it has no means of placing the reason next to the payment it concerns.

I want a three-argument SetPayState that takes an Action<string> named onRejected, with the two-argument form passing null to it. An optional parameter on the existing method would read a little shorter, but it changes the compiled signature, and the loader is a base class used from several other projects; a separate overload keeps already built callers working. Returning a special negative number for a refusal would be worse, since it changes what present callers get and still loses the text. A callback carries the text and also marks the refusal as such.

Take a model with Status "0" and Message "order closed". Under the present lines the popup shows "order closed" and the caller gets 0. With a callback supplied, the callback receives "order closed", no popup appears, and the return value is still 0. With the two-argument call, onRejected is null, so the popup shows "order closed" and 0 comes back exactly as now. If Status is "1" and the parsed result is 0, the caller gets 0 in both cases and the callback stays silent, which is what finally separates the two zeros.

The callback is meant for refusals only. A null model matches neither the success branch nor the refusal branch, and an exception goes to the log under "SetPayState"; both still give 0 without a call to onRejected. So a silent callback does not prove success, and the comment at the end has to say so instead of claiming that every error looks the same. The callback runs inside the existing try, so if it throws, the exception is logged and the method returns 0 rather than letting it escape. The message is handed over untouched, so a callback should cope with a null text if the server sends none. The comment at the head of the file also needs a small correction, because a refusal no longer always reaches the user through the popup.

A test should pin down that a refused change calls onRejected once with the server's message, shows no popup and returns 0. It should also check that the same refusal without a callback still shows the popup, and that a thrown exception leaves the callback uncalled. The HTTP helper is reached through a static Instance, so such a test probably needs a stub endpoint behind it.

@@ -2,7 +2,8 @@
  * Wraps three server calls that post named parameters to a string-keyed endpoint through the
  * shared HTTP helper and read back a status envelope. A Status of "1" with non-null Content counts
  * as success, and the Content text is converted to the result type. Any other Status shows the
- * server message to the user, and exceptions are logged. Every failure path, including Status "1"
+ * server message to the user, unless a caller of SetPayState takes the message itself, and
+ * exceptions are logged. Every failure path, including Status "1"
  * with null Content, returns a default result instead of throwing.
  */
 using System;
@@ -60,6 +61,18 @@
         /// <returns></returns>
         public int SetPayState(string payNo, string state)
         {
+            return SetPayState(payNo, state, null);
+        }
+
+        /// <summary>
+        /// 设置支付状态，服务端拒绝时可由调用方自行处理提示信息
+        /// </summary>
+        /// <param name="payNo"></param>
+        /// <param name="state"></param>
+        /// <param name="onRejected">接收服务端的拒绝信息；为 null 时弹出提示</param>
+        /// <returns></returns>
+        public int SetPayState(string payNo, string state, Action<string> onRejected)
+        {
             try
             {
                 var mothodParames = new Dictionary<string, object>();
@@ -78,15 +91,23 @@
                 }
                 else if (model != null && model.Status != "1")
                 {
-                    TopMessage.Error(model.Message);
+                    // A caller that passes onRejected shows the refusal itself, so no popup then.
+                    if (onRejected != null)
+                    {
+                        onRejected(model.Message);
+                    }
+                    else
+                    {
+                        TopMessage.Error(model.Message);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Logger.Error("SetPayState", ex);
             }
-            // 0 doubles as the failure value, so a server result of 0 looks the same to callers as
-            // an error.
+            // 0 doubles as the failure value. Only a refusal by the server can be told apart from a
+            // server result of 0, through onRejected; other failures return 0 without calling it.
             return 0;
         }
 
